A search reply with one unexpected value loses the whole answer. When Table, the d wrapper or an array item is a JSON null, or when an object or array stands where a title, cell value or count belongs, parsing throws, although the same member left out is read without trouble. Inside the reply object, such a value should count as missing: texts become null, counts 0, lists empty, array items that are not objects are passed over, and an unusable wrapper lets the next place for the body be tried. Well-formed replies must give the same results as today.

The parser promises to be lenient: an absent PrimaryQueryResult, RelevantResults or RefinementResults leads to an empty result or a null member instead of an exception. That promise holds for members that are left out, but not for members that are present with a null or with the wrong shape. The difference comes from how Newtonsoft represents JSON null, and it shows up in several places that look safe at first reading.

The clearest case is the expression that reads Rows through relevant["Table"]?["Rows"]. The ?. operator only stops on a C# null. A missing Table gives exactly that, but a Table written as null gives a JValue of type Null, which is a real object. The second indexer then runs on a JValue, and indexing a JValue by name throws InvalidOperationException. The lookup of the body has the same flaw in root["d"]?["postquery"].

Take a reply whose PrimaryQueryResult holds RelevantResults with RowCount 0, TotalRows 0 and Table null. Under the present code the titles and counts are read, and then the Rows expression throws, so the caller gets nothing. With the cast to JObject in front of the second indexer, Table becomes a C# null, Results receives null and Rows is an empty list, while RowCount and TotalRows are both 0. That is the same outcome as when Table is left out.

The second group is array items. Results hands out every JToken in the array, and its consumers index each one by name: Cells on a row, Name and Entries on a refiner, Key on a cell. A single null item in any of these arrays throws in the same way. Since every consumer needs an object, the right place to settle this is Results itself: it can yield only JObject items. One rule there covers rows, cells, properties, refiners and entries at once, and the narrower element type tells the next reader that indexing by name is safe.

Passing over such an item is a choice, and I considered turning a null row into an empty dictionary instead. That would keep the length of Rows in step with the array, but it would give the mapper a row with no cells and probably surface as a blank search hit. ToKeyValues already skips a cell without a Key, so leaving out something that carries no data fits what the parser does elsewhere. RowCount remains whatever the server stated; I do not recompute it from the list.

The third group is the explicit string conversion. Casting a JToken to string works for a plain value and gives null for a JSON null, but it throws ArgumentException for an object or an array. It is used for the titles, the refiner texts, the cell texts and, inside ToInt, for counts. ToInt is the most surprising of these, because it ends in a TryParse with a fallback of 0 and so looks unable to fail. A TotalRows of {} never reaches the TryParse at all: the cast in its argument throws first.

So I want one small helper, ToText, that casts only when the token is a JValue and answers null otherwise. Plain values still go through the same cast, so a string, number or boolean gives the same text as before. ToInt calls the helper too, which means 25 and "25" both remain 25 and an object now gives 0. A cell such as Key "Title", Value ["a"], ValueType "Edm.String" throws today; afterwards it keeps its Key and ValueType and has a null Value.

An alternative for that cell would be to return the raw JSON of the nested value. I decide against it because a consumer could not tell such text from a genuine string value, and it might end up displayed as if it were one. Null is already what a cell without a Value yields. Wrapping the whole parse in a catch would be shorter still, but it would throw away every good row for the sake of one bad member, which is the very problem here.

The body lookup needs slightly more than the cast on d. At present the three candidates are joined by ?? and only the winner is cast to JObject, so a postquery wrapper that is null wins and then turns into no body at all. Casting each candidate separately lets an unusable wrapper fall through to the next. If root holds d as null and PrimaryQueryResult directly, the root is used. If nothing usable is found in the root either, the primary result is null and the empty result is returned as before.

With root as the last candidate, body can no longer be null, so the conditional access in front of PrimaryQueryResult goes away. One boundary stays where it is: a reply that is empty, or is just the word null, deserializes to no JObject and still fails at the first access to root. That is no search answer at all, and reporting it as an empty result would hide a broken response. I leave it out of this work deliberately.

Callers need no adjustment. The result types keep their members, and the mapper already reaches Rows and Refiners through null-conditional access. Refiners whose Name is an object end up with a null Name and fall to the existing filter on r.Name, and cells whose Key is nested are skipped by the existing check on key. I also extend the opening comment of the file, because it describes the leniency only for the three top-level objects.

Tests should pin a null Table, a null d beside a body at the root, a null item among rows, cells and refiner entries with the neighbouring items still present, a nested cell Value giving null, and an object as TotalRows giving 0. It is worth checking in the same tests that sound values next to the bad one survive, since that is the real gain. A verbose reply and a plain one with ordinary values should compare equal to what they give today, so that the stricter item type is shown to lose nothing.

@@ -2,9 +2,11 @@
  * Parses the JSON answer of a search query into nested result objects. ParseJson finds the body
  * under any of three wrappers, then builds relevant results and refiners from it. Every array
  * passes through Results, so the verbose "results" wrapping is unwrapped wherever it appears.
- * Cells and properties become dictionaries of SpKeyValue keyed by their Key, and counts are read
- * through ToInt. An absent PrimaryQueryResult, RelevantResults or RefinementResults becomes an
- * empty result or a null member instead of an exception.
+ * Cells and properties become dictionaries of SpKeyValue keyed by their Key, texts are read through
+ * ToText and counts through ToInt. An absent PrimaryQueryResult, RelevantResults or
+ * RefinementResults becomes an empty result or a null member instead of an exception. The same
+ * holds for everything inside them: a JSON null, or a value of another shape than expected, counts
+ * as absent, so it costs only the member or array item it stands in and not the whole answer.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,12 @@
         // Dates stay the ISO text SharePoint sent (018 reads refiner dates in that form).
         var root = JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
         // Tries the verbose d.postquery wrapper first, then a bare postquery wrapper, then the
-        // root itself as the nometadata body.
-        var body = (root["d"]?["postquery"] ?? root["postquery"] ?? root) as JObject;
-        var primary = body?["PrimaryQueryResult"] as JObject;
+        // root itself as the nometadata body. Each wrapper counts only when it is an object: a JSON
+        // null is a JValue, which ?. and ?? do not stop at and which throws when indexed by name.
+        var body = (root["d"] as JObject)?["postquery"] as JObject
+                   ?? root["postquery"] as JObject
+                   ?? root;
+        var primary = body["PrimaryQueryResult"] as JObject;
         // A reply without a primary result yields an empty result rather than an error.
         if (primary == null) return new PostQueryResult();
 
@@ -81,26 +86,29 @@
             {
                 RelevantResults = relevant == null ? null : new RelevantResultData
                 {
-                    ResultTitle = (string?) relevant["ResultTitle"],
-                    ResultTitleUrl = (string?) relevant["ResultTitleUrl"],
+                    ResultTitle = ToText(relevant["ResultTitle"]),
+                    ResultTitleUrl = ToText(relevant["ResultTitleUrl"]),
                     RowCount = ToInt(relevant["RowCount"]),
                     TotalRows = ToInt(relevant["TotalRows"]),
                     TotalRowsIncludingDuplicates = ToInt(relevant["TotalRowsIncludingDuplicates"]),
                     Properties = ToKeyValues(relevant["Properties"]),
-                    Rows = Results(relevant["Table"]?["Rows"]).Select(row => (IReadOnlyDictionary<string, SpKeyValue>) ToKeyValues(row["Cells"])).ToList()
+                    // Table can be null as well as absent; both give no rows.
+                    Rows = Results((relevant["Table"] as JObject)?["Rows"])
+                        .Select(row => (IReadOnlyDictionary<string, SpKeyValue>) ToKeyValues(row["Cells"]))
+                        .ToList()
                 },
                 RefinementResults = refinement == null ? null : new RefinementResultsData
                 {
                     Refiners = Results(refinement["Refiners"])
                         .Select(r => new RefinerEntry
                         {
-                            Name = (string?) r["Name"],
+                            Name = ToText(r["Name"]),
                             Entries = Results(r["Entries"]).Select(e => new RefinerValue
                             {
                                 RefinementCount = ToInt(e["RefinementCount"]),
-                                RefinementName = (string?) e["RefinementName"],
-                                RefinementToken = (string?) e["RefinementToken"],
-                                RefinementValue = (string?) e["RefinementValue"]
+                                RefinementName = ToText(e["RefinementName"]),
+                                RefinementToken = ToText(e["RefinementToken"]),
+                                RefinementValue = ToText(e["RefinementValue"])
                             }).ToList()
                         })
                         .Where(r => r.Name != null)
@@ -112,10 +120,14 @@
     }
 
     /// <summary>
-    /// The items of an array, or of the "results" array that verbose JSON wraps it in.
+    /// The objects in an array, or in the "results" array that verbose JSON wraps it in. Items that
+    /// are not objects, such as a JSON null, are left out, since they have no members to read.
     /// </summary>
-    private static IEnumerable<JToken> Results([CanBeNull] JToken? token) =>
-        ((token as JObject)?["results"] ?? token) as JArray ?? Enumerable.Empty<JToken>();
+    private static IEnumerable<JObject> Results([CanBeNull] JToken? token)
+    {
+        var items = ((token as JObject)?["results"] ?? token) as JArray;
+        return items?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
+    }
 
     /// <summary>
     /// Builds a fresh dictionary on each call; an absent or non-array token gives an empty one.
@@ -125,19 +137,29 @@
         var result = new Dictionary<string, SpKeyValue>();
         foreach (var cell in Results(cells))
         {
-            var key = (string?) cell["Key"];
-            // Cells without a Key are skipped, and a repeated Key overwrites the earlier cell, so
-            // the last one wins.
+            var key = ToText(cell["Key"]);
+            // Cells without a usable Key are skipped, and a repeated Key overwrites the earlier
+            // cell, so the last one wins. A Value that is an object or array is read as null, the
+            // same as a missing one, and the cell is kept.
             if (key == null) continue;
-            result[key] = new SpKeyValue { Key = key, Value = (string?) cell["Value"], ValueType = (string?) cell["ValueType"] };
+            result[key] = new SpKeyValue { Key = key, Value = ToText(cell["Value"]), ValueType = ToText(cell["ValueType"]) };
         }
 
         return result;
     }
 
     /// <summary>
-    /// Counts come as numbers, or as text in refiner entries.
+    /// The text of a plain value. Null for an absent token, a JSON null, an object or an array; the
+    /// last two would make the cast to string throw.
+    /// </summary>
+    [CanBeNull]
+    private static string? ToText([CanBeNull] JToken? token) =>
+        token is JValue ? (string?) token : null;
+
+    /// <summary>
+    /// Counts come as numbers, or as text in refiner entries. Anything that does not read as an
+    /// integer, an object or array included, gives 0.
     /// </summary>
     private static int ToInt([CanBeNull] JToken? token) =>
-        int.TryParse((string?) token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
+        int.TryParse(ToText(token), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
 }
